The environment variable that redirects the data root only takes a path that is already spelled out in full. A value built on another variable, such as %USERPROFILE%\IdData, is turned down as relative, so one setting cannot be shared between accounts or machines. Let the override contain %NAME% references and use the path they stand for, with the same local, fully-qualified rule applied to the result. If a reference cannot be filled in, keep it as literal text and have the startup warnings name it. Values without such references must resolve as they do today.

The override is read as raw text and goes straight into Path.IsPathFullyQualified. That check knows nothing about percent references, so a value that begins with one looks like an ordinary relative name and the method returns null. The startup helper then says the variable is invalid because it must be a local, fully-qualified path. That is true of the text, but not of what the person who set it meant.

Some ways of setting a variable expand references before the process starts, for example typing it in a command prompt. Others, such as launch profiles or a plain string value in the registry, may hand the text over untouched. The same setting can therefore work in one place and be ignored in another. Environment.ExpandEnvironmentVariables is in the standard library and follows the %NAME% convention Windows users already know, so I prefer it to inventing a placeholder syntax or accepting relative paths against some chosen base.

The expansion has to come first, ahead of the fully-qualified check, and both that check and Path.GetFullPath must work on the expanded text. The leading-backslash test already runs on the normalised result, so a reference that stands for a network share is still rejected without any extra rule. Doing the expansion inside the existing try block also keeps the method's habit of turning path trouble into null.

Take %USERPROFILE%\IdData with USERPROFILE set to C:\Users\dev. Under the present lines IsPathFullyQualified gets the text starting with a percent sign, answers false, and the result is null. With the new lines the expanded text is C:\Users\dev\IdData, which passes both checks and is returned as the root. A plain D:\IdData has nothing to expand and gives D:\IdData both before and after.

The awkward case is a reference in the middle of a path that is otherwise fine. D:\%STAGE%\data is accepted today with the percent signs kept, because they are legal in folder names. If STAGE is not set, expansion leaves the text alone and the root is still D:\%STAGE%\data. I do not want to reject that, since somebody may really have such a folder. If STAGE is set to qa, the root becomes D:\qa\data. That is a real difference for anyone relying on the literal name, but it is exactly what the feature asks for.

Keeping an unfilled reference silently would make a misspelt name hard to spot, so the startup helper gets one more warning after the two it already chooses between. It expands the raw value the same way, looks for a %NAME% piece that survived, and names it. With %USERPROFIL%\IdData the value is still relative, so the existing invalid message appears, followed by one pointing at %USERPROFIL%. I leave the wording of the existing two messages alone, because both stay accurate.

The search for a leftover needs some care so that it does not complain about harmless percent signs. A single one, as in D:\100%, has no partner and yields nothing. A pair with a path separator between them, as in D:\50%\a%, is not treated as a reference, and neither is an empty pair. When a pair is ruled out, the scan goes on from the closing sign, since that sign may open a real reference. Expansion is a single pass, so a variable whose own value contains another reference can leave one behind; the message therefore says the piece was not expanded and does not claim that the variable is undefined.

FileHelper returns AppDataHome and AppLogPath to the rest of the program, so both should simply pick up the expanded root with their signatures untouched. Tests should set a scratch variable and pin a leading reference, a reference in the middle, an unset name in both positions, a reference that expands to a network share, and a plain path that comes back the same. They should restore the environment afterwards, because it is shared by the whole process. A check of the extra warning depends on how Logger can be observed, which still has to be checked.

@@ -8,6 +8,8 @@
     public static class WindowsPaths
     {
         // Set to a local, fully-qualified path to redirect the data root.
+        // The value may contain %NAME% references to other environment variables, e.g.
+        // %USERPROFILE%\IdData; they are expanded before the path is validated.
         // Absent/invalid -> default.
         public const string DataHomeOverrideEnvVar = "MELRAVAN_DATA_HOME";
 
@@ -34,10 +36,13 @@
 
             try
             {
+                // Expanded first, so every check below judges the path that will really be used.
+                // References that cannot be expanded stay in the value as literal text.
+                var expanded = Environment.ExpandEnvironmentVariables(raw);
                 // Checked before GetFullPath, which would otherwise resolve a relative value
                 // against the working directory.
-                if (!Path.IsPathFullyQualified(raw)) return null; // relative -> invalid
-                var full = Path.GetFullPath(raw);                 // normalize
+                if (!Path.IsPathFullyQualified(expanded)) return null; // relative -> invalid
+                var full = Path.GetFullPath(expanded);                 // normalize
                 // Checked after normalising, so UNC forms are rejected once GetFullPath has
                 // resolved them.
                 if (full.StartsWith(@"\\", StringComparison.Ordinal)) return null; // UNC -> invalid
@@ -48,7 +53,28 @@
             catch (Exception) { return null; }
         }
 
+        // First %NAME% reference still present in an already expanded value, or null if there
+        // is none. A pair of percent signs with a path separator between them is not a reference.
+        private static string FindUnexpandedReference(string expanded)
+        {
+            var open = expanded.IndexOf('%');
+            while (open >= 0)
+            {
+                var close = expanded.IndexOf('%', open + 1);
+                if (close < 0) return null;
+
+                var name = expanded.Substring(open + 1, close - open - 1);
+                if (name.Length > 0 && name.IndexOfAny(new[] { '\\', '/' }) < 0)
+                    return "%" + name + "%";
+
+                // The closing sign may itself open the next reference.
+                open = close;
+            }
+            return null;
+        }
+
         // Startup helper: an active override (or an invalid one) leaves a visible trace in the log.
+        // A reference that could not be expanded is named as well.
         public static void WarnIfOverrideActive()
         {
             var raw = Environment.GetEnvironmentVariable(DataHomeOverrideEnvVar);
@@ -61,6 +87,12 @@
                 Logger.Warn($"MELRAVAN_DATA_HOME active: data root redirected to '{root}' (not the default %LOCALAPPDATA% store)", "[SYSTEM]");
             else
                 Logger.Warn($"MELRAVAN_DATA_HOME is set but invalid (must be a local, fully-qualified path); ignoring and using the default data root", "[SYSTEM]");
+
+            // Percent signs are legal in folder names, so a leftover reference is reported
+            // rather than rejected.
+            var leftover = FindUnexpandedReference(Environment.ExpandEnvironmentVariables(raw));
+            if (leftover != null)
+                Logger.Warn($"{DataHomeOverrideEnvVar} contains '{leftover}', which was not expanded and is treated as literal text; check that the variable it names is set", "[SYSTEM]");
         }
 
         // App log dir.
